The test of the shipped check scheme only ever runs it over data in which every rule family has a fault to find. No rule family is therefore ever seen to stay silent. A coordinate system check that flags JBNTBHTB whatever its coordinate system is would pass today, and users would then get false errors on good data. Please also cover the edge case where every layer that is present is sound and only XZQ is missing. The full list of stored errors should then hold that one missing layer and nothing else. The existing expectations must stay exactly as they are.

The present test loads the scheme, builds one geodatabase, runs the scheme and compares the sorted errors with an exact list of eight entries. That list covers seven codes, A001 to G001, and each of them has at least one entry. An exact list is a strong check, because it also rejects extra errors on the sound rows that sit beside the faulty ones. What it cannot show is a whole family finding nothing, since every family always has something to find.

The gap is widest for the errors stored with OID -1, which concern a whole layer and so have no sound neighbouring row to act as a control. G001 is the clearest case. The data is built so that JBNTBHTB does not match the other layers, and the list expects "G001 JBNTBHTB:-1". A rule that compared coordinate systems wrongly and always flagged that layer would give the very same entry, and the test would stay green.

The edge I want to pin down is data in which every layer that exists is sound. I keep XZQ missing on purpose. I do not know from these lines which fields or shapes the scheme expects of XZQ, so inventing that layer could bring in faults of my own. Leaving it out keeps one known result, "C001 XZQ:-1". It also proves that the scheme really ran: an empty expected list would be satisfied just as well by a run that did nothing.

For the sound data I stay close to the values the test already uses. XZQJX gets three lines that close into a triangle, DLTB gets three plain squares that all carry a DLBM, and JBNTBHTB gets two plain squares in the same coordinate system as the rest. JBNTXZDJB gets the single row "420100", which the present list already accepts. Staying with such values means a failure would most likely point at a rule and not at an unlucky choice of data.

Two values show the difference. Today the second JBNTBHTB polygon has the inner ring (22 2,22 4,24 4,24 2,22 2) and the list expects "E001 JBNTBHTB:2"; in the new case the same outer square has no inner ring, so no E001 entry may appear. Today the JBNTXZDJB row with a null XZQDM gives "B001 JBNTXZDJB:2"; with only the filled row, no B001 entry may appear. In the faulty case both entries are expected as before, because its data and its list do not change.

Both cases need the same steps: load the file, open the task, bind DataStruct to the data source, set ChkTask, start, and read ERRORINFO. Copying them would let the two runs drift apart, and the order of binding matters, as the header comment says. I put them in one private method that takes the folder and returns the sorted list. A theory with the data as parameters is the other option, but the two cases differ in layers, rows and coordinate systems, so it would need an awkward description of a whole geodatabase. Two facts that each build their own data read better.

One small consequence is that the scheme file is now loaded after the geodatabase is built, so the not-null assertion fires a little later than before. Nothing in the data building around it uses the scheme, so the outcome is the same. The header comment speaks of one database with planted faults, which stops being true, so it has to mention both runs.

The ERRORINFO query has no filter, so the second fact relies on each opened task having its own store. Each fact uses its own NewFolder, and OpenTask probably points GlobalDBHelper at a database in there, but that still has to be checked when the tests run together. If errors did leak between tasks, the exact one-entry list would reveal it. I leave layers with no rows at all aside, because how the rules treat them is a separate question that these lines do not settle.

@@ -1,8 +1,8 @@
 /*
  * Loads the check scheme file found in Scheme beside the executable and runs it in full over a
- * personal geodatabase built with planted faults. It then compares every stored error against an
- * exact sorted list. The scheme's data model is bound to the task's data source, and the task is
- * set on the scheme, before Start runs.
+ * personal geodatabase, once with planted faults and once with only sound layers and XZQ missing.
+ * Each run compares every stored error against an exact sorted list. The scheme's data model is
+ * bound to the task's data source, and the task is set on the scheme, before Start runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,10 +24,6 @@
         [Fact]
         public void ShippedScheme_FindsOneFaultPerFamily()
         {
-            string file = Path.Combine(Application.StartupPath, "Scheme", "基本检查方案.ckschm");
-            CheckScheme scheme = SerializationUtility.DeSerializationBin<CheckScheme>(file);
-            Assert.NotNull(scheme);
-
             string root = NewFolder();
             IWorkspace ws = NewWorkspace(Path.Combine(root, "data.mdb"));
             ISpatialReferenceFactory3 srf = new SpatialReferenceEnvironmentClass();
@@ -47,6 +43,40 @@
                 new object[] { "POLYGON((20 0,30 0,30 10,20 10,20 0),(22 2,22 4,24 4,24 2,22 2))", "011" });
             // Row 2 has a null XZQDM.
             AddTable(ws, "JBNTXZDJB", new[] { F("XZQDM") }, new object[] { "420100" }, new object[] { null });
+            // OID −1 marks errors about a whole layer: the missing XZQ and JBNTBHTB's coordinate
+            // system. D001 XZQJX:4 is listed twice because both stored records are expected.
+            Assert.Equal(new List<string> { "A001 DLTB:2", "B001 JBNTXZDJB:2", "C001 XZQ:-1", "D001 XZQJX:4", "D001 XZQJX:4",
+                "E001 JBNTBHTB:2", "F001 DLTB:3", "G001 JBNTBHTB:-1" }, RunShippedScheme(root));
+        }
+
+        [Fact]
+        public void ShippedScheme_SoundLayers_FindsOnlyTheMissingLayer()
+        {
+            string root = NewFolder();
+            IWorkspace ws = NewWorkspace(Path.Combine(root, "data.mdb"));
+            ISpatialReferenceFactory3 srf = new SpatialReferenceEnvironmentClass();
+            ISpatialReference cgcs = srf.CreateProjectedCoordinateSystem(4547);
+            // The lines close, the polygons are plain squares, no code is null, and all layers share one system.
+            RulesData.AddFeatureClass(ws, "XZQJX", esriGeometryType.esriGeometryPolyline, cgcs,
+                "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)");
+            RulesData.AddFeatureClass(ws, "DLTB", esriGeometryType.esriGeometryPolygon, cgcs, new[] { F("DLBM") },
+                new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "011" },
+                new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", "011" },
+                new object[] { "POLYGON((20 0,30 0,30 10,20 10,20 0))", "012" });
+            RulesData.AddFeatureClass(ws, "JBNTBHTB", esriGeometryType.esriGeometryPolygon, cgcs, new[] { F("DLBM") },
+                new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "011" },
+                new object[] { "POLYGON((20 0,30 0,30 10,20 10,20 0))", "011" });
+            AddTable(ws, "JBNTXZDJB", new[] { F("XZQDM") }, new object[] { "420100" });
+            // XZQ stays missing, so the one entry also proves that the scheme ran.
+            Assert.Equal(new List<string> { "C001 XZQ:-1" }, RunShippedScheme(root));
+        }
+
+        /// <summary>Runs the shipped scheme over data.mdb in the folder and returns the stored errors, sorted.</summary>
+        private static List<string> RunShippedScheme(string root)
+        {
+            string file = Path.Combine(Application.StartupPath, "Scheme", "基本检查方案.ckschm");
+            CheckScheme scheme = SerializationUtility.DeSerializationBin<CheckScheme>(file);
+            Assert.NotNull(scheme);
             CheckTask task = OpenTask(root, Path.Combine(root, "data.mdb"), scheme);
             // The task's vector data is checked against the scheme's data model, bound to that data.
             scheme.DataStruct.DataSource = task.CurrentCheckObject.DataSourceLink;
@@ -58,11 +88,7 @@
             DataTable t = ApplicationUtility.GlobalDBHelper.DoQueryEx("select CHECKITEMCODE, LAYERNAME, ERRORFEATUREOID from ERRORINFO");
             // Each error becomes "code layer:OID" and the list is sorted, so the comparison does
             // not depend on run order.
-            List<string> errors = t.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + ":" + r[2]).OrderBy(s => s).ToList();
-            // OID −1 marks errors about a whole layer: the missing XZQ and JBNTBHTB's coordinate
-            // system. D001 XZQJX:4 is listed twice because both stored records are expected.
-            Assert.Equal(new List<string> { "A001 DLTB:2", "B001 JBNTXZDJB:2", "C001 XZQ:-1", "D001 XZQJX:4", "D001 XZQJX:4",
-                "E001 JBNTBHTB:2", "F001 DLTB:3", "G001 JBNTBHTB:-1" }, errors);
+            return t.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + ":" + r[2]).OrderBy(s => s).ToList();
         }
     }
 }
